Spider leaps ignore the target. The landing spot is picked at random from whatever floor is nearby, so a melee spider can spend its leap jumping away from the player, and a ranged one can land right beside the player or behind a wall with no shot. Leaps should help the spider: melee spiders should favour spots that bring them clearly closer, and ranged spiders spots at a comfortable distance, within firing range and with a clear view. Leaps should stay varied and still happen when no such spot exists. Designers should be able to tune both distances in the inspector.

The landing spot comes from GetRandomPositionInRange. It casts five random directions, shortens each at solid walls, probes for floor at half and full reach, and collects up to ten points. It then returns one of them with a plain Random.Range, or the spider's own position if there are none. Nothing in that routine looks at targetCreature. GetLeapPosition only snaps the result to the nav mesh, so it cannot correct a poor pick either.

For a melee spider this means the leap is as likely to lose ground as to gain it. Put the spider at (0,0,0), the target at (0,0,6), and use the default maxJumpDistance of 3 on open floor. If the rays happen to go straight ahead, straight back and sideways, the candidates include (0,0,3), (0,0,-3) and (3,0,0). Their distances to the target are 3, 9 and about 6.7, and today all three carry equal weight. Two of those three leave the spider further away than where it started.

For a ranged spider the trouble is different. The following code already backs it off when the target is seen closer than 3 units, so it clearly has an idea of a comfortable distance. A leap ignores that idea. With the target 4 units ahead, a full leap forward lands 1 unit away, and the walking code then probably has to undo the jump. A leap can equally end behind a wall, where the spider has no shot.

What I want is to separate finding floor from choosing among the floor found. GetLandingPoints keeps the existing probing and returns the whole list. IsGoodLanding judges one point by spider type. ChooseLandingPoint keeps the good points if there are any and otherwise works with all of them, then picks at random. The probing itself is sound, so the wall shortening, the half and full reach and the 0.5 unit floor check stay as they are.

The obvious alternative is to score every point and take the best. I decide against it because the best point for a melee spider is nearly always the longest jump straight at the target, and leaps would become predictable. Filtering and then picking at random keeps the variety the present code has, while dropping the choices that make no sense.

Another option is to refuse the leap when no good point turns up. That would change how often spiders leap, and a spider in a cramped spot would have to probe again and again. Falling back to any floor point gives exactly the sort of pick made today, so the leap still goes ahead. With no floor points at all the result is still transform.position.

The melee rule compares the distance from the landing point with the spider's current distance, and asks for a gain of at least leapMinApproach, 0.5 by default. In the example the limit is 5.5, so (0,0,3) passes at 3, while (0,0,-3) and (3,0,0) fail at 9 and 6.7. The half-reach point (0,0,1.5) passes too at 4.5, so there is still more than one outcome. Because the rule measures the end point, a jump that overshoots a close target is judged fairly: from 1 unit away, a 3 unit leap straight ahead ends 2 units past it and is rejected.

Filtering alone is not quite enough for melee. Five purely random rays can all point sideways or backwards, and then the fallback would pick a useless point although open floor lies ahead. So the first two rays of a melee spider are aimed: TargetDirection plus 0.6 of a random direction, flattened and normalised. Assuming GameUtil.RandomDirecton returns a unit vector, that stays within about 37 degrees of the target. At 6 units, even the widest of those rays lands about 4.0 units away at full reach and 4.9 at half reach, so both points pass.

The other three melee rays stay fully random, as do all five for ranged spiders, so the number of wall rays and floor probes does not grow. Flattening the aimed direction matters when the target stands on a different height, because otherwise the ray would tilt into the floor or up off it. If the target is directly above, only the random part survives the flattening, so the ray runs in a random horizontal direction and finds only spots that gain no real ground, which the melee rule rejects.

The ranged rule has three parts: the landing point must be at least keepDistance from the target, closer than info.attackRangeRanged, and have nothing solid between it and the target. The upper bound is strict, so a landing exactly at firing range does not count. With the target 4 units ahead, the forward point at distance 1 is rejected, while a sideways leap of 3 lands 5 units away and passes if that is inside the spider's range and the view is clear. The view test is a Linecast on the solidCollision layer, half a unit above both the point and the target, so low floor bumps do not count as walls.

keepDistance defaults to 3 because that is the threshold the following code already uses. I make that code read the same setting, so a designer who raises it does not get a spider that leaps to one distance and walks to another. With the default, the walking decision is the same as now. The step it takes when backing off stays at 3 units, since that is a step length and not a comfort distance.

IsGoodLanding reads targetCreature without a check. Leaps should only start once a target within range has been confirmed, though the callers of Leap are worth a quick look to be sure. The view Linecast is the only new physics call and runs only for ranged spiders, on points that already pass both distance checks, so at most ten times per leap. Nav mesh snapping still happens after the choice, and it moves a point by no more than 0.2 units, which can shift a borderline landing slightly but not turn it into a bad one.

The comments need care as well. The class header describes leaps to random floor points, and the note on maxJumpDistance names the old routine, so both have to follow. The two new settings are configuration and not state, so nothing about a spider in play needs to be carried into a save; I know of a save test that treats spiders specially, and nothing here gives it a reason to change. Existing prefabs lack values for the new fields, and Unity should then keep the initialisers.

A test should pin down the choice and not the random numbers. On open floor, a melee spider 6 units from its target should end repeated picks at no more than 5.5 units away. A ranged spider with open floor around it and good points on offer should never pick one closer than keepDistance or behind a wall. A spider boxed in so that no point qualifies should still get one of the floor points, and one with no floor in reach of the probes should get its own position.

@@ -2,8 +2,9 @@
  * Drives a spider enemy through a state machine. Update runs the handler for the current state,
  * FixedUpdate runs the fall, and animation callbacks such as OnAttackEnd and OnHurtEnd move the
  * spider to its next state. Detection leads through FollowTarget into either path following or
- * zigzag approaches, broken up by leaps to random nearby floor points and by melee or ranged
- * attacks. A spider can also start hung from a ceiling on a line and drop when the player comes
+ * zigzag approaches, broken up by melee or ranged attacks and by leaps to nearby floor points. A
+ * melee spider favours landings that bring it closer, a ranged one landings it can shoot from.
+ * A spider can also start hung from a ceiling on a line and drop when the player comes
  * near or when it is hit. SetState is the single place where entering a state changes the agent,
  * the animation and the line renderer. The save and load methods write and read the same ordered
  * list of "="-separated fields.
@@ -64,10 +65,14 @@
     [SerializeField] private float leapSpeed = 3;
     [SerializeField] private float followUpdateInterval = 1;
     /// <summary>
-    /// The length of each random ray in GetRandomPositionInRange, which is the farthest a leap can
-    /// aim before the target is snapped to the nav mesh.
+    /// The length of each ray in GetLandingPoints, which is the farthest a leap can aim before the
+    /// target is snapped to the nav mesh.
     /// </summary>
     [SerializeField] private float maxJumpDistance = 3;
+    /// <summary>
+    /// How much closer to the target a landing point must be for a melee spider to favour it.
+    /// </summary>
+    [SerializeField] private float leapMinApproach = 0.5f;
     [SerializeField] private LayerMask jumpCheckMask;
     [SerializeField] private float spawnSpeed = 1;
     [SerializeField] private float fallSpeed = 4;
@@ -87,6 +92,11 @@
     /// </summary>
     [SerializeField] private float fireIntervalInterval = 2;
     [SerializeField] private int shotsPerRound = 2;
+    /// <summary>
+    /// The distance a ranged spider likes to keep from its target. It backs off when the target is
+    /// closer than this, and favours leaps that land no closer than this.
+    /// </summary>
+    [SerializeField] private float keepDistance = 3;
 
     //Links    
     [Header("Links")]
@@ -439,10 +449,10 @@
             }
             else //if can see target, try to maintain distance, and shoot to him
             {
-                // Closer than 3 units, the spider backs off 3 units along the reverse target
+                // Closer than keepDistance, the spider backs off 3 units along the reverse target
                 // direction. Otherwise, or if backing off finds no path,
                 // Agent_MoveToRandomDestination(4) is called.
-                if (DistanceToTargetCreature < 3)
+                if (DistanceToTargetCreature < keepDistance)
                 {
                     foundWay = Agent_SetDestination(transform.position - TargetDirection * 3, true);
                     if (!foundWay)
@@ -695,19 +705,18 @@
     }
 
     /// <summary>
-    /// Casts 5 random directions up to maxJumpDistance, stopping at solid walls. At half and full
-    /// reach it probes 0.5 units down for floor, giving up to 10 candidates. One candidate is
-    /// picked at random, or the spider's own position if none hit. With maxJumpDistance 3 and a
-    /// wall at 2, the probes sit at 1 and 2.
-    /// </summary>
-    private Vector3 GetRandomPositionInRange()
-    {
-        List<Vector3> random = new List<Vector3>();
+    /// Casts 5 rays up to maxJumpDistance, stopping at solid walls. At half and full reach it
+    /// probes 0.5 units down for floor, giving up to 10 points. With maxJumpDistance 3 and a wall
+    /// at 2, the probes sit at 1 and 2.
+    /// </summary>
+    private List<Vector3> GetLandingPoints()
+    {
+        List<Vector3> points = new List<Vector3>();
         Vector3 center = transform.position + Vector3.up * 0.2f;
 
         for (int i = 0; i < 5; i++)
         {
-            Vector3 dir = GameUtil.RandomDirecton();
+            Vector3 dir = GetLeapRayDirection(i);
             float dist = maxJumpDistance;
             if (Physics.Raycast(center, dir, out RaycastHit hit, maxJumpDistance, (int)Game.Defines.layers.solidCollision))
             {
@@ -718,19 +727,75 @@
             {
                 if (Physics.Raycast(center + dir * dist * (0.5f + j * 0.5f), Vector3.down, out RaycastHit floorHit, 0.5f, (int)Game.Defines.layers.solidCollision))
                 {
-                    random.Add(floorHit.point);
+                    points.Add(floorHit.point);
                 }
             }
         }
 
-        if (random.Count > 0)
-        {
-            return random[Random.Range(0, random.Count)];
-        }
-        else
+        return points;
+    }
+
+    /// <summary>
+    /// The first two rays of a melee spider are aimed roughly at the target, so open floor ahead is
+    /// not missed by chance. All other rays are random.
+    /// </summary>
+    private Vector3 GetLeapRayDirection(int ray)
+    {
+        Vector3 dir = GameUtil.RandomDirecton();
+
+        if (type == Type.melee && ray < 2)
+        {
+            dir = TargetDirection + dir * 0.6f;
+            dir.y = 0;
+            dir.Normalize();
+        }
+
+        return dir;
+    }
+
+    /// <summary>
+    /// A melee spider wants to end up at least leapMinApproach closer to the target. A ranged one
+    /// wants to land between keepDistance and its firing range, with no wall in the way.
+    /// </summary>
+    private bool IsGoodLanding(Vector3 point)
+    {
+        Vector3 targetPosition = targetCreature.transform.position;
+        float distance = (targetPosition - point).magnitude;
+
+        if (type == Type.melee)
+        {
+            float currentDistance = (targetPosition - transform.position).magnitude;
+            return distance <= currentDistance - leapMinApproach;
+        }
+
+        if (distance < keepDistance || distance >= info.attackRangeRanged)
+        {
+            return false;
+        }
+
+        return !Physics.Linecast(point + Vector3.up * 0.5f, targetPosition + Vector3.up * 0.5f, (int)Game.Defines.layers.solidCollision);
+    }
+
+    /// <summary>
+    /// Picks at random among the good landing points, or among all of them when none is good, so
+    /// leaps stay varied. Without any floor point the spider's own position is returned.
+    /// </summary>
+    private Vector3 ChooseLandingPoint()
+    {
+        List<Vector3> points = GetLandingPoints();
+
+        if (points.Count == 0)
         {
             return transform.position;
         }
+
+        List<Vector3> goodPoints = points.FindAll(IsGoodLanding);
+        if (goodPoints.Count > 0)
+        {
+            points = goodPoints;
+        }
+
+        return points[Random.Range(0, points.Count)];
     }
 
     /// <summary>
@@ -739,18 +804,18 @@
     /// </summary>
     private Vector3 GetLeapPosition()
     {
-        var random = GetRandomPositionInRange();
-
-        Debug.DrawLine(transform.position + Vector3.up * 0.2f, random + Vector3.up * 0.2f, Color.red, 5);
-
-        NavMesh.SamplePosition(random, out var randomHit, 0.2f, 1);
-
-        if (randomHit.hit)
-        {
-            random = randomHit.position;
-        }
-
-        return random;
+        var landing = ChooseLandingPoint();
+
+        Debug.DrawLine(transform.position + Vector3.up * 0.2f, landing + Vector3.up * 0.2f, Color.red, 5);
+
+        NavMesh.SamplePosition(landing, out var landingHit, 0.2f, 1);
+
+        if (landingHit.hit)
+        {
+            landing = landingHit.position;
+        }
+
+        return landing;
     }
 
     /// <summary>
